A scaling and placement preset can only be built empty and then filled by reaching into `preset.Setting` and copying sub-settings by hand. There is also no supported way to replace a preset's setting with another one, because the setter is private. Worse, when content is copied into a preset, nothing announces that `Setting` changed, so any UI or view model bound to it goes stale.

Callers need a way to create a preset from an existing setting and to apply a setting to an existing preset. Every content change to `Setting`, including a copy from another preset, should raise a change notification for it.

The preset wraps exactly one LantavoScalingPlacementSetting. The default constructor creates it, and the setter is private and silently ignores null. The only method of this class that changes the setting's content is CopyContentFrom, which, after the base helper succeeds, calls Setting.CopyContent(sourceEntry.Setting). Its own comment states the consequence: the setter is bypassed, so OnPropertyChanged(SettingPropertyName) never fires. A listener on the preset therefore never learns that the scaling or placement it displays has been replaced. The base helper may raise notifications for its own properties, but probably not for Setting, which it does not know about.

The other gap is construction. Code that already holds a setting, for example one computed from a job area, has to create an empty preset and then copy piece by piece through preset.Setting.ScalingSetting and preset.Setting.PlacementSetting. Building a throwaway second preset so that CopyContentFrom can be used is the alternative. Neither reads well, and the first one also bypasses notification.

One option is to make the Setting setter public. I reject it. The default constructor's comment says the class relies on Setting never being null for ValueEquals, ContentEquals and CopyContentFrom. The null guard in the setter protects that, but a public setter would let callers hand over an object they keep mutating. The preset would then silently share state with the caller. The rest of the class already prefers copying content into its own object over swapping references, and I want to keep that ownership model.

So I add two things that both copy. The first is a constructor that takes a LantavoScalingPlacementSetting, chains to the default constructor so TagType and the owned Setting are set up as before, and copies the given content into that owned object. A null argument leaves the default setting in place. That mirrors the setter's rule that null changes nothing, and it avoids an exception in a constructor. I copy directly rather than going through the new notifying method. Raising a property change while the object is still being built helps nobody, because no listener can be attached yet.

The second is a public ApplySetting method that returns bool, in line with CopyContentFrom. It returns false for null and changes nothing. For any other setting it copies the content into _setting, raises the notification for SettingPropertyName and returns true. If a caller passes the preset's own Setting object back in, copying an object onto itself is pointless and might not be safe inside CopyContent, which I have not checked. In that case I skip the copy but still raise the notification. That gives callers who edited sub-settings in place, the way the existing tests do, a clean way to announce the edit without the setter.

CopyContentFrom keeps calling Setting.CopyContent(sourceEntry.Setting) exactly as now, so whatever that call does with unusual input stays the same. It gains one OnPropertyChanged(SettingPropertyName) right after the copy, and only on the success path, because the early return when CopyContentFromBase fails stays first. I deliberately do not route it through ApplySetting. ApplySetting's null check would quietly change what happens when a deserialized source happens to carry a null Setting, and that is not part of this task. The comment above the copy now says the setter is still not used but the notification is raised explicitly, since the old wording about the notification would otherwise be false. The file header also gets a sentence describing creation from a setting, applying a setting and the notification rule.

A worked example: preset p has a PropertyChanged handler, and p.CopyContentFrom(q, false) succeeds. Today the handler sees no event named "Setting", even though p.Setting's content now equals q.Setting's. Afterwards it sees exactly one "Setting" event, raised after the content has been copied, so the handler reads the new values. If CopyContentFromBase returns false, nothing is copied and no "Setting" event is raised, both today and afterwards. For a second example, take a setting s. new LantavoScalingPlacementPreset(s) yields a preset whose Setting content-equals s, whose TagType is ScalingPlacement, and whose Setting is not the same object as s. Mutating s afterwards leaves the preset untouched. p.ApplySetting(null) returns false, leaves p.Setting as it was and raises nothing.

Existing callers see only one difference, the extra notification from CopyContentFrom, and the task names it. The parameterless constructor is untouched, so new LantavoScalingPlacementPreset() in tests and in the helper that computes a unitary preset still compiles. Overload resolution stays unambiguous because there is only one single-argument constructor. DataContract deserialization does not run constructors, so the stored format and the Setting data member are unchanged. ValueEquals and ContentEquals are not touched.

Tests should pin down several points. The constructor copies rather than shares: assert ContentEquals against a preset filled the old way, and assert that ReferenceEquals(preset.Setting, s) is false. A null constructor argument keeps a non-null default setting. ApplySetting returns false for null and raises no event. For a different setting it returns true, raises exactly one "Setting" event and leaves the content equal. Applying the preset's own Setting raises the event and leaves the content unchanged. CopyContentFrom raises the event when it succeeds, and the existing round-trip assertion, where the copy returns true and other.ContentEquals(preset) holds, keeps passing.

@@ -1,7 +1,9 @@
 /*
  * Holds one scaling and placement setting as a list entry tagged as ScalingPlacement, with value
  * comparison, content comparison and content copying that first go through base-class helpers
- * where the class has them and then through the setting.
+ * where the class has them and then through the setting. A preset can also be created from, or
+ * updated with, a given setting; its content is copied so the preset keeps its own Setting object,
+ * and every content change made through this class raises a change notification for Setting.
  */
 using System.Runtime.Serialization;
 
@@ -23,12 +25,44 @@
             private set { if (value != null) { _setting = value; OnPropertyChanged(SettingPropertyName); } }
         }
 
+        // Copies the content of the given setting into this preset's own Setting object and raises
+        // the change notification for Setting. The given object is not stored, so later changes to
+        // it do not reach this preset. Returns false, and changes nothing, for a null setting.
+        public bool ApplySetting(LantavoScalingPlacementSetting setting)
+        {
+            if (setting == null)
+            {
+                return false;
+            }
+
+            // Applying the own Setting object copies nothing but still announces that its
+            // content may have been edited in place.
+            if (!ReferenceEquals(setting, _setting))
+            {
+                _setting.CopyContent(setting);
+            }
+
+            OnPropertyChanged(SettingPropertyName);
+            return true;
+        }
+
         public LantavoScalingPlacementPreset() : base()
         {
             // Creating a setting here keeps Setting non-null for the comparisons and copy below,
             // which dereference it.
             Setting = new LantavoScalingPlacementSetting();
             TagType = LantavoTagType.ScalingPlacement;
+        }
+
+        public LantavoScalingPlacementPreset(LantavoScalingPlacementSetting setting) : this()
+        {
+            // The content is copied into the setting created by the default constructor, so the
+            // preset never shares its Setting object with the caller. A null setting leaves the
+            // default setting in place.
+            if (setting != null)
+            {
+                Setting.CopyContent(setting);
+            }
         }
 
         public override bool ValueEquals(LantavoScalingPlacementPreset other, bool ignoreId, bool ignoreIsActive)
@@ -83,8 +117,10 @@
             }
 
             // Copying goes into the existing Setting object instead of assigning a new one, so the
-            // Setting setter and its notification are not used here.
+            // Setting setter is not used here; the change notification is raised explicitly so that
+            // listeners on Setting see the copied content.
             Setting.CopyContent(sourceEntry.Setting);
+            OnPropertyChanged(SettingPropertyName);
 
             return true;
         }
